On PC the character dialog never waits for the player. Every wait for a click resolves at once, so lines go by at the pace of the fade animations. Designers need a per-widget option that makes the dialog wait for a left click, Return or Space before the flow moves on. The option should be off by default so existing scenes behave as they do now.

Today WaitForClick creates a Deferred and returns it already resolved, and Reset is empty. Any flow that chains Show, then WaitForClick, then NextMessage runs through without ever stopping for input. The header comment says so outright: no click is awaited. Fades of 0.25 s are the only pacing, which is fine for cutscenes that should play by themselves. It is wrong for conversations the player should read at their own speed. The widget has no inspector setting that allows both.

I want a public bool, WaitForInput, defaulting to false. It goes on the component after the two promise fields, so a designer can tick it per prefab or scene. When it is off, WaitForClick keeps today's immediate resolve, so nothing changes for existing setups, including the factory that builds this widget as an ICharacterDialogBox. When it is on, WaitForClick hands out a pending Deferred held in a new ClickPromise field. An Update method watches for Input.GetMouseButtonDown(0), Return or Space and resolves it. Polling in Update fits better than a button or event handler, because the widget has no clickable surface of its own, and Input lives in UnityEngine, which the file already imports. I keep the tweens out of this entirely, because input is separate from the two alpha animations and their TakeOver bookkeeping.

Repeated calls to WaitForClick before any input return the same pending Deferred, so two waiters are released by one click. Releasing goes through a small helper that clears ClickPromise before it resolves, the same ordering TakeOver uses. That way a continuation that calls WaitForClick again gets a fresh promise instead of the one already resolved. GetMouseButtonDown is true only in the frame of the press, so that fresh promise is not released by the same click. Reset now releases any pending wait rather than dropping it, so a flow reset mid-conversation does not hang forever. With nothing pending it still does nothing. One remaining edge: after Hide completes, the object is inactive and Update stops. A wait started then stays pending until the widget is shown again or Reset is called. The header comment has to change, since it states that no click is awaited and that Reset does nothing.

Two examples. With WaitForInput false, WaitForClick returns a resolved promise, exactly as now. With it true, a first call returns a pending promise and a second call before any input returns that same object. In the frame of a left click, or a press of Return or Space, both waiters continue and ClickPromise becomes null.

A test should pin down four things. With the flag off, the returned promise is resolved immediately. With it on, the promise stays unresolved until simulated input. Two calls share one promise. Reset resolves a pending wait and leaves later calls working.

@@ -4,8 +4,9 @@
  * deactivates it. NextMessage fades the message text out and back in with new text, while
  * NextCharacter fades message, name and avatar together. All fades share two reusable tweens, one
  * for the canvas group and one for the inner elements, and TakeOver resolves the promise of any
- * fade that a newer fade cuts short. No click is awaited: WaitForClick resolves at once and Reset
- * does nothing.
+ * fade that a newer fade cuts short. By default no click is awaited and WaitForClick resolves at
+ * once; with WaitForInput set it waits for a left click, Return or Space, and Reset releases any
+ * wait still pending.
  */
 using Mars;
 using UnityEngine;
@@ -41,6 +42,14 @@
 		/// </summary>
 		Deferred DialogAlphaPromise;
 		Deferred MessageAlphaPromise;
+		/// <summary>
+		/// When set, WaitForClick waits for a left click, Return or Space instead of resolving at once.
+		/// </summary>
+		public bool WaitForInput = false;
+		/// <summary>
+		/// Promise shared by WaitForClick calls while input is awaited; null when nothing waits.
+		/// </summary>
+		Deferred ClickPromise;
 
 		void Awake() {
 			CanvasGroup = GetComponent<CanvasGroup>();
@@ -181,14 +190,41 @@
 		}
 
 		public void Reset() {
-		}
-
-		/// <summary>
-		/// Resolves at once, so flows that wait for a click move on without input on this widget.
+			ResolveClick();
+		}
+
+		/// <summary>
+		/// Without WaitForInput resolves at once, so flows that wait for a click move on without input
+		/// on this widget. With it, every call until the next input shares one pending promise.
 		/// </summary>
 		public IPromise WaitForClick() {
-			Deferred promise = new Deferred();
-			return promise.Resolve();
+			if (!WaitForInput) {
+				Deferred promise = new Deferred();
+				return promise.Resolve();
+			}
+			if (ClickPromise == null) {
+				ClickPromise = new Deferred();
+			}
+			return ClickPromise;
+		}
+
+		void Update() {
+			if (ClickPromise != null && (Input.GetMouseButtonDown(0)
+				|| Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))) {
+				ResolveClick();
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending promise before resolving it, so a continuation that waits again gets a
+		/// fresh one.
+		/// </summary>
+		void ResolveClick() {
+			var pending = ClickPromise;
+			ClickPromise = null;
+			if (pending != null) {
+				pending.Resolve();
+			}
 		}
 
 		/// <summary>
